The document-setting write for an app screen decides which fax and scan settings to send by looking for two-letter codes anywhere inside the table string. Because this is a plain substring test, a longer code that merely begins with a known one is treated as that code. For example, `_FFR` selects the fax file format and `_SFX` selects the scan file format. The device then gets settings the caller never asked for.

Codes should count only when they stand whole after an underscore. Everything that works today should still produce the same request.

Today `DevPanel_SetAppScreen_DocumentSetting.Execute` starts from two empty containers, `FaxSetup` and `ScanSetup`. It then runs five independent `strTBL.Contains` checks, for `_FF`, `_FR`, `_SF`, `_SR` and `_SC`. Each check that succeeds adds one enum element, read from the proxy's `FaxSetup` or `ScanSetup`, to the matching container. The index is taken from `OutputData`, and both containers are always sent. The request name comes from `GetType().Name`, as it does for every class in this type.

The weakness is that `Contains` tests for a substring, not for a code. A table string is a run of underscore-prefixed codes, and the test only checks that an underscore is followed by the right two characters. Whatever comes after those two characters is ignored. So `_FFR` counts as `_FF`, and `_SFX` counts as `_SF`. A code the device adds later, such as a three-letter one that starts with S and F, would silently switch on the scan file format as well.

Nothing rejects the mistake. The element is simply added and sent as a real setting change. That is the bad kind of failure: it is quiet, and it lands in the saved app screen.

I want each table code to match only as a whole token. A token here is the maximal run of letters and digits right after an underscore. That definition is the smallest change that still accepts every string the current test accepts for the right reasons.

The current test already requires the underscore, so `FF_SC` yields only the scan colour today. The new rule must keep that: text before the first underscore is never a token. The current test also does not care what comes before the underscore or what kind of separator follows the two letters. For example, `_FF,_SC` and `_FF _SC` both select two settings today. Ending the token at the first character that is not a letter or digit keeps both working. A token that continues with further letters, like `FFR`, becomes its own token and matches nothing.

I considered simply splitting on `_` and comparing the pieces. That breaks the comma and space cases above, because the pieces would be `FF,` and `FF `. Trimming would then have to guess which separators are allowed.

Scanning forward from each underscore avoids that guesswork. It also handles doubled underscores: in `__FF`, the first underscore is followed by another underscore, so it yields an empty run that I skip, and the second underscore yields `FF`. That matches today's result. Comparison stays ordinal and case-sensitive, because `Contains` with a string argument is ordinal today. So `_ff` still selects nothing.

I put the tokenizing in a private static helper on `SoapInterface`, next to the generic shapes. Its output is a `HashSet<string>` with `StringComparer.Ordinal`, which needs `System.Collections.Generic` imported. A set removes duplicates, which matches how the five `if` statements behave today: repeating a code never adds the element twice.

A null `strTBL` still throws a `NullReferenceException`, now from `IndexOf` instead of `Contains`. I am deliberately not adding a guard, because that would be a separate behaviour change. The nested request class can call the private helper, since nested types see the private members of the type that contains them.

For the five settings themselves, I am replacing the chain of near-identical `if` statements with a small private table inside the request class. Each row holds the token, whether the setting belongs to fax or scan, the element name, and a `Func<cAppInfoProxy, object>` that reads the value from the proxy.

`Execute` then walks that table in order and adds a row's element when its token is in the set. This makes two properties explicit that today only follow from the order of the `if` statements. First, elements are emitted in the order fax file format, fax resolution, scan file format, scan resolution, scan colour, whatever order the caller lists the codes in. Second, the same element name `FileFormEnum` can sit under both containers, because the container is chosen per row.

The value passes through `object`, so I checked how `XElement` writes it. `XElement` with an `object` content that is a boxed enum falls through to `ToString()`, which gives the member name. That is what the same `object` constructor gives today, so the text on the wire does not change.

Two examples show the difference. With `_FF_SC`, the current code and the new code both send `Index`, then `FaxSetup` containing `FileFormEnum`, then `ScanSetup` containing `ColorEnum`. With `_SC_FF` the result is the same, because both versions emit in fixed order. With `_FFR_SC`, the current code sends the fax `FileFormEnum` as well as the scan `ColorEnum`. The new code finds the tokens `FFR` and `SC`, so it sends an empty `FaxSetup` and a `ScanSetup` with only `ColorEnum`. With `_SFX` alone, today's request carries the scan `FileFormEnum`; the new one carries two empty containers.

I am leaving several things alone because the device depends on them. The operation name, the `Index` element read from `OutputData`, and the fact that `FaxSetup` and `ScanSetup` are sent even when empty all stay as they are. The method signature does not change either, so callers building this request compile and behave as before for well-formed tables.

The English comment on `Execute` currently says each setting is added when `strTBL` contains its token as a substring. That becomes false, so I am rewriting it to describe whole-token matching and the fixed emission order. I am also adding a sentence to the file header, because the header already explains how unusual payloads are built and this parsing rule belongs with that explanation. The Japanese comment above the method is not made any less accurate, so I am keeping it.

A test should pin down several cases. It should check that `_FF_SC`, `_FF,_SC` and `_FF _SC` each produce exactly fax `FileFormEnum` and scan `ColorEnum`. It should check that `_FFR` and `_SFX` add nothing, and that `FF_SC` selects only the colour. It should check that `__FF` still selects the fax file format, and that `_ff` selects nothing. It should confirm that reversed input still emits fax before scan and file format before resolution before colour. Finally, it should confirm that both containers and `Index` are present even when no token matches. These cases can probably be checked by capturing the elements passed to `SoapInnerBase.Call`, which still has to be confirmed against how the session is built in tests.

@@ -2,10 +2,12 @@
  * Defines one nested class per device request. Each Execute passes its own runtime class name to
  * SoapInnerBase.Call as the SOAP operation, so renaming a class changes the request sent. Most
  * classes are empty subclasses of three generic shapes: no input and no output, output only, and
- * input plus output. Classes with unusual payloads build extra XElements themselves. Connect must
+ * input plus output. Classes with unusual payloads build extra XElements themselves; table strings
+ * such as strTBL are read as whole tokens that follow an underscore. Connect must
  * run first, since it creates the SoapInnerBase session that every other Execute receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DRADEVIO.OpenApiSDKv3.Outer.Struct;
 using OapVersion = DRADEVIO.OpenAPISDK.BaseLayer.DataModels.Version;
@@ -19,6 +21,30 @@
     //----------------------------------------------------------------
     public static class SoapInterface
     {
+        // strTBLを"_"で始まるトークンに分解する
+        private static HashSet<string> ParseTableTokens(string strTBL)
+        {
+            // A token is the run of letters and digits right after an underscore, so "_FF,_SC"
+            // and "_FF _SC" both yield FF and SC, "_FFR" yields FFR alone, and text before the
+            // first underscore is never a token. Tokens are compared exactly, case included.
+            HashSet<string> tokens = new HashSet<string>(StringComparer.Ordinal);
+            int pos = strTBL.IndexOf('_');
+            while (pos >= 0)
+            {
+                int end = pos + 1;
+                while (end < strTBL.Length && char.IsLetterOrDigit(strTBL[end]))
+                {
+                    end++;
+                }
+                if (end > pos + 1)
+                {
+                    tokens.Add(strTBL.Substring(pos + 1, end - pos - 1));
+                }
+                pos = strTBL.IndexOf('_', end);
+            }
+            return tokens;
+        }
+
         // 入力なし・出力なしの要求
         public class SoapOperation
         {
@@ -147,20 +173,43 @@
 
         public class DevPanel_SetAppScreen_DocumentSetting
         {
+            // strTBLのトークンと送信する項目の対応(送信順はこの並び)
+            private class SettingItem
+            {
+                public string Token;
+                public bool IsFax;
+                public string ElementName;
+                public Func<cAppInfoProxy, object> GetValue;
+            }
+
+            private static readonly SettingItem[] s_Items =
+            {
+                new SettingItem { Token = "FF", IsFax = true, ElementName = "FileFormEnum", GetValue = p => p.FaxSetup.FileFormEnum },
+                new SettingItem { Token = "FR", IsFax = true, ElementName = "ResolutionFaxEnum", GetValue = p => p.FaxSetup.ResolutionFaxEnum },
+                new SettingItem { Token = "SF", IsFax = false, ElementName = "FileFormEnum", GetValue = p => p.ScanSetup.FileFormEnum },
+                new SettingItem { Token = "SR", IsFax = false, ElementName = "ResolutionScanEnum", GetValue = p => p.ScanSetup.ResolutionScanEnum },
+                new SettingItem { Token = "SC", IsFax = false, ElementName = "ColorEnum", GetValue = p => p.ScanSetup.ColorEnum },
+            };
+
             // strTBLのトークンが_XXでない項目のみ送信する
             public int Execute(SoapInnerBase objBase, string strTBL, ref cDevPanelSetAppScreenIPDataForProxy InputData, ref cDevPanelSetAppScreenOPData OutputData)
             {
-                // Each setting is added only when strTBL contains its token as a substring. For
-                // example, _FF_SC sends the fax FileFormEnum and the scan ColorEnum, with enum
-                // values written by member name.
+                // Each setting is added only when strTBL holds its token whole after an
+                // underscore. For example, _FF_SC sends the fax FileFormEnum and the scan
+                // ColorEnum, while _FFR sends neither. Enum values are written by member name,
+                // and settings follow the order of s_Items whatever order strTBL lists them in.
+                HashSet<string> tokens = ParseTableTokens(strTBL);
                 cAppInfoProxy proxy = InputData.AppInfoInner.AppInfoProxy;
                 XElement fax = new XElement("FaxSetup");
                 XElement scan = new XElement("ScanSetup");
-                if (strTBL.Contains("_FF")) fax.Add(new XElement("FileFormEnum", proxy.FaxSetup.FileFormEnum));
-                if (strTBL.Contains("_FR")) fax.Add(new XElement("ResolutionFaxEnum", proxy.FaxSetup.ResolutionFaxEnum));
-                if (strTBL.Contains("_SF")) scan.Add(new XElement("FileFormEnum", proxy.ScanSetup.FileFormEnum));
-                if (strTBL.Contains("_SR")) scan.Add(new XElement("ResolutionScanEnum", proxy.ScanSetup.ResolutionScanEnum));
-                if (strTBL.Contains("_SC")) scan.Add(new XElement("ColorEnum", proxy.ScanSetup.ColorEnum));
+                foreach (SettingItem item in s_Items)
+                {
+                    if (!tokens.Contains(item.Token))
+                    {
+                        continue;
+                    }
+                    (item.IsFax ? fax : scan).Add(new XElement(item.ElementName, item.GetValue(proxy)));
+                }
                 // Index is read from OutputData, so the caller must fill it before the call.
                 // FaxSetup and ScanSetup are sent even when empty.
                 return objBase.Call(GetType().Name, new XElement("Index", OutputData.Index), fax, scan);
